Writing a VectorInfo_5_82 record always reads the stored record first and only replaces it when nothing can be read or when the stored record compares greater than the new one. Otherwise the call does nothing and still reports success. A caller cannot deliberately overwrite the file, for example to reset it or to correct a record that compares lower. Callers need an explicit way to ask for an unconditional write that lands in the same file a normal write would use. Existing two-argument calls must keep today's compare-before-write behaviour.

Today `WriteToVectorInfo_5_82(V82, FP)` settles `FILE_PATH` first. With an `FP` it goes through `GetFilePath`; without one it resolves the stored path against `WD`. It then calls `GetVector_5_82(out ERR, null)` to read whatever is already stored. The record is written only when that read yields null or when `DATA.CompareTo(V82) > 0`. In every other case the method skips the write and falls through to `return true`. So for the caller a skipped write looks exactly like a successful one.

That is the gap. The method has one policy and no way out of it. If the stored record compares equal to or lower than the new one, there is no call on this class that replaces it. The caller would have to delete the file by hand, which means rebuilding the same path logic `GetFilePath` and `GetfullPath` already apply. A deliberate overwrite is a natural thing to want from a class whose job is to read and write this one record. Examples are resetting test data, correcting a bad record, or restoring a known state.

I want an explicit force option. When it is set, the stored record is replaced without being read or compared. The existing entry point has to stay exactly as it is, because the tests call it with two arguments through `DAL.WriteToVectorInfo_5_82(R, FP)`.

The obvious shortcut is an optional `bool FORCE = false` on the existing signature. That method most likely implements `IVector_5_82`, whose declaration lives elsewhere. Changing its parameter list would stop it from matching the interface member, and the interface is not something I should reshape from here.

Instead I keep `WriteToVectorInfo_5_82(VectorInfo_5_82 V82, string FP = null)` and add a public overload `WriteToVectorInfo_5_82(VectorInfo_5_82 V82, bool FORCE, string FP = null)`. Both delegate to one private worker that holds the current body plus the `FORCE` flag.

I checked overload resolution against the existing call shapes. A call with `(R, FP)` where `FP` is a string can't bind to the new overload, because a string does not convert to `bool`. A call with `(R)` alone can't bind either, because `FORCE` has no default. A literal `null` as the second argument also can't convert to `bool`. Every current call therefore still picks the old method and gets the old behaviour, since that method just passes `false`.

I also considered a settable property, along the lines of `INDEX_POSITION`, to switch forcing on. I rejected it. The class already carries `FILE_PATH` as sticky instance state that the summary has to warn about. A second sticky switch would let one caller's forced write silently turn later writes into forced ones. A per-call argument avoids that.

The subtle part is the path. In the present flow the read is not only a read. Because it is called with `FP` null, `GetVector_5_82` runs `FILE_PATH = PRUtility.Helper.GetfullPath(FILE_PATH, WD)` before anything else. When the caller passed an `FP`, `GetFilePath` stored that `FP` unresolved, and the read then resolves it against `WD`. The write that follows uses that resolved path.

A forced write that simply skipped the read would therefore write to a different file whenever `FP` is relative. Take `FP = "rec.txt"` for a file that does not exist yet. `File.GetAttributes` throws, `attr` stays null, and `FILE_PATH` becomes "rec.txt". In the compared path the read turns it into whatever `GetfullPath("rec.txt", WD)` yields, probably a path under the working directory. A forced write that skipped the read would write to "rec.txt" relative to the process directory instead. So when `FORCE` is set, I perform the same `GetfullPath(FILE_PATH, WD)` resolution in place of the read. A forced write then lands on the same file a compared write would. Without `FP`, this matches the double resolution the present code already does: once in the `else` branch and once inside the read.

If that resolution comes back empty, I don't add a new error path. The existing guard `T != null && !string.IsNullOrEmpty(FILE_PATH)` already returns false before calling `WriteToGenericObject`. In the compared path the read returns null in that situation, so the write branch is entered and reaches the same guard. Outcomes match.

The condition gains `FORCE ||` in front. Under the forced path `DATA` stays null and the read never runs. That is deliberate: a stored file that can't be parsed must not matter when the caller asked to replace it. `ERR` keeps only what `GetFilePath` set, which is the empty string, and nothing reads it afterwards in that branch. The existing comment on the condition says it writes "when nothing could be read or when the stored record compares greater". I extend it to name `FORCE`. The comment about the read resolving against `WD` moves into the non-forced branch, where it is still true. The comment on the final `return true` should also say that a forced write never reaches it. A forced call always returns the result of `WriteToGenericObject`, or false from the guard or the outer catch.

Two examples. Suppose the stored record compares less than or equal to `V82`. Today `WriteToVectorInfo_5_82(V82, FP)` reads it, finds `CompareTo` is not greater than zero, writes nothing and returns true. After the change that call does the same. `WriteToVectorInfo_5_82(V82, true, FP)` skips the read and writes `V82` through `WriteToGenericObject(V82, T, FILE_PATH, "N")`, returning its result. Now suppose the file does not exist. Both the old call and the forced call write, the old call because the read yields null and the forced call because `FORCE` is set. The only difference is that the forced call never tries to read.

Exceptions keep their current route. A throw from `GetFilePath` in the forced path hits the same inner rethrow and outer catch, which logs through `Helper.WriteLog` and returns false. `GetObject`, `GetDataFromObject` and `GetVector_5_82` are untouched. The class summary gains a sentence about the forced write, since it is the place readers are told how paths are chosen.

A test should pin down four things. With a stored record that compares lower than a new one, the two-argument call leaves the file unchanged and returns true, while the forced call replaces it and a following `GetVector_5_82(out _, FP)` returns the new record. A forced write with a relative `FP` must land on the same file that a compared write with that `FP` would produce. A forced write over an unparsable file must still succeed, because no read happens. Finally, `FORCE` set to false must behave exactly like the two-argument call, which the existing round trip already covers.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Reads and writes one VectorInfo_5_82 record in a text file. FILE_PATH is instance state: any
     /// call given FP overwrites it, and later calls without FP resolve whatever path was left.
+    /// Writes normally compare against the stored record first; the overload taking FORCE can
+    /// replace the stored record unconditionally, using the same file a compared write would use.
     /// </summary>
     public class Vector_5_82 : IVector_5_82
     {
@@ -117,6 +119,21 @@
             }
         }
         public bool WriteToVectorInfo_5_82(VectorInfo_5_82 V82, string FP = null)
+        {
+            // Keeps the compare-before-write behaviour: the stored record is only replaced when
+            // nothing could be read or when it compares greater than V82.
+            return WriteVector_5_82(V82, FP, false);
+        }
+        /// <summary>
+        /// Writes V82 like WriteToVectorInfo_5_82(V82, FP). When FORCE is true the stored record is
+        /// replaced without being read or compared first, and the result of the write is returned.
+        /// When FORCE is false this behaves exactly like the overload without it.
+        /// </summary>
+        public bool WriteToVectorInfo_5_82(VectorInfo_5_82 V82, bool FORCE, string FP = null)
+        {
+            return WriteVector_5_82(V82, FP, FORCE);
+        }
+        private bool WriteVector_5_82(VectorInfo_5_82 V82, string FP, bool FORCE)
         {
             string ERR = "";
             try
@@ -141,14 +158,25 @@
                 {
                     throw new ApplicationException("ERROR: Path to File not found...");
                 }
-                // FP is null here, so the read uses the FILE_PATH just set and resolves it against
-                // WD again.
-                VectorInfo_5_82 DATA = GetVector_5_82(out ERR, null);
-
-                // Taken together, this writes when nothing could be read or when the stored record
-                // compares greater than V82. Otherwise nothing is written and the method returns
-                // true.
-                if (DATA == null && PRUtility.Helper.IsFileNotExist(ERR) || DATA == null && string.IsNullOrWhiteSpace(ERR) || DATA == null || DATA.CompareTo(V82) > 0)
+                VectorInfo_5_82 DATA = null;
+                if (FORCE)
+                {
+                    // No read happens, so resolve FILE_PATH against WD here exactly as the read
+                    // would. A forced write then lands on the same file as a compared one, also
+                    // when FP was relative. An empty result is caught by the write guard below.
+                    FILE_PATH = PRUtility.Helper.GetfullPath(FILE_PATH, WD);
+                }
+                else
+                {
+                    // FP is null here, so the read uses the FILE_PATH just set and resolves it
+                    // against WD again.
+                    DATA = GetVector_5_82(out ERR, null);
+                }
+
+                // Taken together, this writes when FORCE is set, when nothing could be read or when
+                // the stored record compares greater than V82. Otherwise nothing is written and the
+                // method returns true.
+                if (FORCE || DATA == null && PRUtility.Helper.IsFileNotExist(ERR) || DATA == null && string.IsNullOrWhiteSpace(ERR) || DATA == null || DATA.CompareTo(V82) > 0)
                 {
                     Type T = null;
                     DataAccess.GetAssemblyTypeVector82(ref T);
@@ -165,6 +193,8 @@
                 Helper.WriteLog(ex.Message);
                 return false;
             }
+            // Only reached when the comparison skipped the write; a forced write always returns
+            // the result of the write itself.
             return true;
         }
         public VectorInfo_5_82 GetObject(string DATA, bool IS_TANDEM = false)
